The monitoring result object carries a lot of state (result code, page number, selected group, five flags and the monitor rows), but nothing in it can be inspected while debugging the monitor screen. The page number can be set but never read back, and the empty flag is set separately from the row list, so the two can disagree without anyone noticing. We want a single readable summary of a result for debug output. We also want a debug-only warning when a result is marked empty while it still holds rows. Release behaviour and all existing accessors must stay exactly as they are.

This class is a plain carrier between the inverter model and the monitor view model. The model fills in the result code, page number, group position, the row list and the show/hide, attribute, monitor and first-fetch flags. The view model then calls SetIsEmpty and branches on IsEmpty, IsShowHideDataChanged, IsFirst, IsAttributeDataChanged and IsMonitorDataChanged. Every member is a bare field assignment or return. Nothing in the file ever reports what a given result looked like.

That is a real diagnostics gap. The view model takes quite different paths depending on five booleans and the result code. When the monitor screen refreshes wrongly, the first question is which combination of flags arrived. Today that means putting a breakpoint on each getter. mPageNo is worse: SetPageNo stores it, but no getter exists, so the value is write-only from outside and a caller cannot even print it. A method that renders the whole state into one line answers that question in one call. Because it lives inside the class, it can read mPageNo directly without adding a public getter that nobody asked for.

The second weakness is that isEmpty and mDataLists are set independently. SetIsEmpty only assigns the flag, with the comment that it means no displayable rows. SetData stores the caller's list reference as is. Nothing ties the two together, so a result can say it is empty while GetData returns a list with entries, or the other way round. I do not want to change the semantics here. The view model decides emptiness, and forcing the flag from the list count would change what IsEmpty returns to callers. A debug-time warning when the flag and the data disagree is the right strength.

For the summary I use a StringBuilder and emit key=value pairs: result, page, group, rows, empty, first, showHideChanged, attributeChanged and monitorChanged. The row count is written as "null" when no list was set, so a missing list is not confused with an empty one. A small static helper, DescribeDataCount, handles that distinction. The string goes through GetDiagnosticSummary. I keep it virtual like every other member here, because the class consistently declares its members virtual. A companion WriteDebugSummary(context) writes the summary through System.Diagnostics.Debug.WriteLine, prefixed with a fixed tag and the caller-supplied context. Debug.WriteLine is compiled away outside DEBUG builds, so release behaviour and polling cost are unaffected. That matters because this object is probably built on every monitoring cycle.

I considered logging inside every setter instead. That would flood the output on each poll and still would not show the combined state at the moment the view model branches. One summary call at the point of interest is more useful and quieter. I also considered adding a public GetPageNo. It would be an API addition for its own sake, and the summary already covers the diagnostic need.

The consistency check is a private CheckEmptyConsistency(caller), invoked at the end of both SetIsEmpty and SetData. It only writes when isEmpty is true and mDataLists is non-null with Count greater than zero. Running it from both setters means the order of the calls does not matter: whichever call completes the contradictory state triggers the message. The normal flow, where the model calls SetData with rows and the view model later calls SetIsEmpty(false), produces no output. The check only reads fields and writes debug output, so it never throws and never changes a field.

Two new usings are needed, System.Diagnostics for Debug and System.Text for StringBuilder. I add them next to the existing System.Collections.Generic import. I also add a private const LogTag after the field block so every message carries the same prefix. No existing signature, return value or comment changes meaning. SetData still keeps the caller's reference without copying, and SetIsEmpty still just stores the flag.

As an example, take a result built the way the model does it: result code R, page 2, group 0, a list of three rows, show/hide false, attribute true, monitor true, first false. The view model then calls SetIsEmpty(false). Today none of that is observable except through the individual getters, and page 2 not at all. With the new lines, GetDiagnosticSummary returns "result=R, page=2, group=0, rows=3, empty=False, first=False, showHideChanged=False, attributeChanged=True, monitorChanged=True", and no consistency warning is written. If the same object instead received SetIsEmpty(true), the current code silently holds a contradiction. The new code writes "ResultMonitoringData: SetIsEmpty left isEmpty=true with 3 rows" in a debug build.

For a second example, a fresh object with SetIsEmpty(true) and no SetData call summarizes as rows=null, empty=True. It triggers no warning, because the check requires a non-null list with entries. Calling SetData with an empty list afterwards also stays quiet, since Count is zero.

A test should pin down a few things. The summary must contain the page number set through SetPageNo, "rows=null" must appear when no data was set, and "rows=0" must appear for an empty list. Every existing getter must return exactly what was set, before and after the new calls. For the warning, a trace listener in a debug test build can confirm that the isEmpty-true, three-row case emits exactly one line per contradicting setter call and that the consistent cases emit none.

@@ -4,6 +4,8 @@
 	using InverterModel = DriveWizard.Model.Basic.InverterModel;
 	using ParameterLineData = DriveWizard.Utils.DataItem.ParameterLineData;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Text;
 
 	/// <summary>
 	/// モニター画面リスト更新したクラス
@@ -46,6 +48,10 @@
 		/// モニタのデータ
 		/// </summary>
 		private System.Collections.Generic.List<ParameterLineData> mDataLists;
+		/// <summary>
+		/// デバッグ出力の接頭辞
+		/// </summary>
+		private const string LogTag = "ResultMonitoringData";
 
 		/// <summary>
 		/// コンストラクタ
@@ -109,6 +115,7 @@
 		{
 			// True when the monitor has no rows that can be displayed.
 			this.isEmpty = isEmpty;
+			CheckEmptyConsistency("SetIsEmpty");
 		}
 
 		/// <summary>
@@ -182,6 +189,7 @@
 		{
 			// Keeps the caller's list reference; the list is not copied.
 			mDataLists = data;
+			CheckEmptyConsistency("SetData");
 		}
 
 		/// <summary>
@@ -211,6 +219,56 @@
 			return isFirst;
 		}
 
+		/// <summary>
+		/// 診断用に処理結果の内容を一行の文字列で返す
+		/// </summary>
+		/// <returns> 処理結果の要約 </returns>
+		public virtual string GetDiagnosticSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("result=").Append(mResult);
+			sb.Append(", page=").Append(mPageNo);
+			sb.Append(", group=").Append(mGroupPosition);
+			sb.Append(", rows=").Append(DescribeDataCount(mDataLists));
+			sb.Append(", empty=").Append(isEmpty);
+			sb.Append(", first=").Append(isFirst);
+			sb.Append(", showHideChanged=").Append(isShowHideDataChanged);
+			sb.Append(", attributeChanged=").Append(isAttributeDataChanged);
+			sb.Append(", monitorChanged=").Append(isMonitorDataChanged);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 処理結果の要約をデバッグ出力に書き出す
+		/// </summary>
+		/// <param name="context"> 出力元を示す文字列 </param>
+		public virtual void WriteDebugSummary(string context)
+		{
+			Debug.WriteLine(LogTag + " [" + context + "] " + GetDiagnosticSummary());
+		}
+
+		/// <summary>
+		/// 空フラグとモニタのデータ件数が矛盾していないかを確認し、矛盾があればデバッグ出力する
+		/// </summary>
+		/// <param name="caller"> 呼び出し元のメソッド名 </param>
+		private void CheckEmptyConsistency(string caller)
+		{
+			if (isEmpty && mDataLists != null && mDataLists.Count > 0)
+			{
+				Debug.WriteLine(LogTag + ": " + caller + " left isEmpty=true with " + mDataLists.Count + " rows");
+			}
+		}
+
+		/// <summary>
+		/// モニタのデータ件数を診断用の文字列で返す
+		/// </summary>
+		/// <param name="data"> モニタのデータ </param>
+		/// <returns> 件数、またはデータが無い場合は "null" </returns>
+		private static string DescribeDataCount(List<ParameterLineData> data)
+		{
+			return data == null ? "null" : data.Count.ToString();
+		}
+
 	}
 
 }
